When a NativeOwner is finalized without being disposed, the exception says only "<name> was not disposed." If a program creates many owners for the same managed type, that text does not tell us which one leaked, and the finalizer's own call stack is no help either. Add an opt-in, process-wide switch, a public static bool named CaptureCreationStack on NativeOwner, that makes the report also show where the leaked object was constructed. It must be off by default, with the text then exactly as today, and it need only affect owners constructed while it is on.

The leak report is fixed when the owner is constructed. The text managedTypeName + " was not disposed." is wrapped in a GCHandle, and the handle value goes into the 8-byte native message. The finalizer later throws an ApplicationException with that text if the message still exists. The type name is therefore the only clue. An exception raised on the finalizer thread has a stack that says nothing about the code that forgot to call Dispose.

The missing fact is the construction site, and it is only available while the constructor is running. By the time the finalizer runs, those frames are long gone. So the information has to be captured where the text is composed today, inside the try block that guards the small allocation. The natural approach is to make the stored string richer and leave the way it is stored and reported alone. The native message keeps its size and still holds one handle to one string.

I considered keeping a StackTrace object in a managed field and adding it to the text at finalization. That would need a second carrier beside the native message and would move formatting work into the finalizer. A plain string in the existing handle avoids both. It also holds no reference back to the owner, so the strong handle cannot keep the leaked object alive and hide the very leak we want to see. Another idea was an extra constructor parameter, but then each wrapper class would have to expose it before anyone could use it. AxisSynchronization keeps its NativeOwner in a private protected field and calls m_native.Dispose(), so a static switch lets someone hunting a leak get the answer without touching such classes.

Walking the stack with file information is expensive, and the resulting string lives as long as the message does. That is why the switch defaults to false. I back the property with a volatile field because it may be set on one thread while owners are built on another. It is read once per message, at construction, so turning it on later does not change the text of owners that already exist. The property's documentation says this, and also says that owners made without a type name carry no message and so gain nothing from the switch.

Take an owner built with managedTypeName equal to "AxisSynchronization". Under the present lines the stored text is "AxisSynchronization was not disposed." With the switch off, the new helper returns the same string before it touches StackTrace. With the switch on, the text becomes "AxisSynchronization was not disposed. It was created at:", followed by a line break and the frames leading to the constructor. The old sentence stays intact at the start, so anyone searching for it still finds it.

Some details need care. The helper skips one frame, its own, and carries NoInlining so that the skipped frame really is the helper and not a caller merged into it. Without symbol files the frames still carry method names and merely lack line numbers. Building the text can now fail in more ways than a simple concatenation, for instance by running out of memory. The call stays inside the existing try, so completed remains false in that case and the finally block deletes the 8-byte block. The comment there names only GCHandle.Alloc as the cause, so it has to mention the text as well. The file header quotes the exception text and needs the same correction.

One thing still has to be checked: the native helper that reads the text back probably returns the handle's string unchanged, in which case a multi-line text of a few thousand characters passes through whole. If it copied into a fixed buffer, the trace would be cut off.

A test should read the report for an undisposed owner with the switch off and pin the exact sentence. It should then construct one with the switch on, from a method with a recognisable name marked NoInlining, and check that the text starts with the same sentence and contains that method name. A third case should turn the switch on after construction and expect the short text. Because the switch is static, each test must restore it afterwards, and tests that use it should not run in parallel.

@@ -2,10 +2,14 @@
  * Holds a 16-byte native block built around a caller-supplied pointer, plus an optional native
  * message that names the owning managed type. Explicit disposal deletes the message first and then
  * frees the block. If the object is finalized while the message still exists, the finalizer throws
- * an ApplicationException whose text is "<name> was not disposed." instead. Get hands out the
- * block pointer and throws ObjectDisposedException once the block is gone.
+ * an ApplicationException whose text is "<name> was not disposed." instead. For objects that were
+ * constructed while CaptureCreationStack was on, the text goes on with the call stack of the
+ * construction. Get hands out the block pointer and throws ObjectDisposedException once the block
+ * is gone.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -18,6 +22,18 @@
         /// </summary>
         private unsafe NativeLayouts.NativeBlock113* m_ppNative;
         private unsafe NativeErrorMessage* m_notDisposedErrorMessage;
+        private static volatile bool s_captureCreationStack;
+        /// <summary>
+        /// When true, the "was not disposed" text of every owner constructed from then on also
+        /// holds the call stack of its construction. Off by default, because walking the stack
+        /// makes each construction noticeably slower. Owners that already exist keep their text,
+        /// and owners made without a type name have no text to extend.
+        /// </summary>
+        public static bool CaptureCreationStack
+        {
+            get { return s_captureCreationStack; }
+            set { s_captureCreationStack = value; }
+        }
         public unsafe NativeOwner(NativeLayouts.NativeBlock113* native, string managedTypeName)
         {
             // Allocates 16 bytes and constructs the block in place from native; a null allocation
@@ -82,18 +98,29 @@
           else
           {
             tmp1 = (NativeErrorMessage*)Module1.@new(8ul);
-            // completed stays false only if GCHandle.Alloc throws, and then finally frees the
-            // 8-byte block.
+            // completed stays false only if building the text or GCHandle.Alloc throws, and then
+            // finally frees the 8-byte block.
             bool completed = false;
             try
             {
-              if (tmp1 != null) { IntPtr tmp2 = (IntPtr)(GCHandle.Alloc(managedTypeName + " was not disposed.")); *((long*)tmp1) = (long)tmp2.ToPointer(); tmp4 = tmp1; completed = true; }
+              if (tmp1 != null) { IntPtr tmp2 = (IntPtr)(GCHandle.Alloc(BuildNotDisposedText(managedTypeName))); *((long*)tmp1) = (long)tmp2.ToPointer(); tmp4 = tmp1; completed = true; }
               else { tmp4 = null; completed = true; }
             }
             finally { if (! completed) { Module1.delete(tmp1,8ul); } }
             result3 = tmp4;
           }
           return result3;
+        }
+        // Not inlined, so that the one frame skipped below is always this method's own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildNotDisposedText(string managedTypeName)
+        {
+          string text = managedTypeName + " was not disposed.";
+          if (! s_captureCreationStack) { return text; }
+          // Kept as a string: the finalizer runs long after these frames are gone, and a string
+          // holds no reference that could keep the owner alive.
+          StackTrace creationStack = new StackTrace(1, true);
+          return text + " It was created at:" + Environment.NewLine + creationStack.ToString();
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
